Decrypt gives up and returns null when its hex text contains spaces or line breaks, for example after being wrapped or padded in storage. Such text should decrypt like the unbroken hex, with only-white-space text treated as empty. Everything else should behave as before.

The parsing loop in the private Decrypt cuts pToDecrypt into pairs by position, calling Substring(x * 2, 2) and Convert.ToInt32 with base 16. White space therefore counts as a digit position. A pair that contains a space or a line break is not hex, so the conversion throws and, as the comment there says, the result is null. The hex digits themselves are intact, but a caller cannot tell this case from text that really is not hex.

With "0A FF", the present loop reads "0A" and then " F", and the second pair throws. With "0AFF" followed by a carriage return and a line feed, the length is 6, so the third pair consists of those two characters and throws as well. Once white space is dropped before pairing, both inputs become "0AFF" and give the bytes 0x0A and 0xFF. A single trailing line feed already works today, because it is the odd last character and is ignored, and it keeps giving the same bytes.

Trimming only the ends would handle padding but not hex wrapped over several lines, so I filter the whole string with char.IsWhiteSpace. I do not skip dashes, although they are a common byte separator. A dashed identifier passed in by mistake is rejected at its first pair with a dash, and it should not start to look like hex. The array size, the loop bound and the Substring call must all use the filtered string, otherwise the byte count would be wrong.

The signature stays the same, so AppUtility, which passes hashValue and saltedInfo.SaltID, needs no change. Text made only of white space now yields a zero-length array, exactly as an empty string does, instead of failing on its first pair. A test should encrypt a value, insert spaces and line breaks at even and odd positions of the hex, and expect the original value back. It should also check that a non-hex pair still gives null and that an odd trailing digit is still ignored.

@@ -59,7 +59,10 @@
         /// Try to decrypt using the provided algorithm.
         /// If fail, try using DESCryptoServiceProvider, thats DES should be used to encrypt.
         /// </summary>
-        /// <param name="pToDecrypt"></param>
+        /// <param name="pToDecrypt">
+        /// Hex text as returned by Encrypt. White space anywhere in it is ignored, so the text
+        /// may be padded or wrapped over several lines.
+        /// </param>
         /// <param name="id"></param>
         /// <returns></returns>
         public static string Decrypt(string pToDecrypt, string id)
@@ -91,13 +94,15 @@
             byte[] IV = Encoding.ASCII.GetBytes(id.Substring(0, 8));
             try
             {
-                // Reads pairs of hex digits, so "0AFF" becomes the bytes 0x0A and 0xFF; an odd
-                // trailing character is ignored, and a pair that is not hex throws, which yields
-                // null.
-                byte[] toEncryptArray = new byte[pToDecrypt.Length / 2];
-                for (int x = 0; x < pToDecrypt.Length / 2; x++)
+                // White space is dropped before pairing, so it cannot shift or split a pair.
+                string hex = new string(pToDecrypt.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                // Reads pairs of hex digits, so "0AFF" and "0A FF" both become the bytes 0x0A and
+                // 0xFF; an odd trailing character is ignored, and a pair that is not hex throws,
+                // which yields null.
+                byte[] toEncryptArray = new byte[hex.Length / 2];
+                for (int x = 0; x < hex.Length / 2; x++)
                 {
-                    Int32 y = Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16);
+                    Int32 y = Convert.ToInt32(hex.Substring(x * 2, 2), 16);
                     toEncryptArray[x] = (byte)y;
                 }
                 algorithm.Key = keyArray;
